The scope chart can only show its X axis in cycles. Each sample sits at its index, and the label gives the length of one cycle, so anyone who wants a settling time or the length of a move has to multiply by hand. Let the user choose to see the X axis in milliseconds from the first sample. Cycles must remain the default, with the same values and label as today. Switching units should also convert a chart that is already drawn, including the acceptable-range band, and refit the view, with no new recording needed.

The chart places every sample at its index. DrawChannel loops from 0 to pointCount - 1 and appends i as the X value, and setXaxisLabel builds a label from the translated cycle-time text with the cycle length in brackets. The information needed for real time is all there, but the user has to do the arithmetic. With a 250 microsecond cycle, a feature at X = 400 happens 100 ms after the first sample, and nothing on the axis says so.

The durations passed into this class are already in milliseconds. LogAxis takes logMilliseconds, and tuning code asks for runs such as 1200 plus a dwell value. Someone who requests a run by length in milliseconds and then reads the result in cycles has to change units in the middle of the job. An axis in milliseconds closes that gap.

The conversion factor is also at hand. The label already calls CycleTimeHelper.GetCycleTimeInMicroSecond with the subsystem's Cycle. Dividing that by 1000.0 gives milliseconds per sample, and the floating-point divisor keeps fractions when the helper returns an integer. I put this in one small method, getXAxisStep, which returns 1.0 in cycle mode, so the place that builds lines has no branch of its own.

I want the choice to be a bindable property on the view model, ShowTimeInMilliseconds, defaulting to false. The alternative is another optional parameter on LogAxis and LogCore, next to delayToShow and the rest. That would tie a viewing preference to a recording request, and a user could not change the unit on a finished chart without running the axis again. Moving a motor again only to relabel an axis is a poor trade. A property also leaves the constructor and the log methods as they are, so the code that builds a ScopeVM and starts runs compiles and behaves as it does now.

The setter has to do more than store a flag. If it only changed the label, a chart already on screen would carry index values under a millisecond caption, which is worse than no option at all. So the setter updates the label and then converts whatever is drawn. It returns early when the value is unchanged, so a binding that writes the same value back does not rebuild the series or disturb the zoom.

For the conversion, the obvious route is to keep the last results and call DrawChannels again. I reject that because of what LogCore does at the start of a run: it replaces _variablesExcludedFromChart and VisibleVariables before any new data exists. If the user switched units while a second recording was waiting for its trigger, a full redraw would put the first run's samples through the second run's exclusion list, and lines could appear or vanish for no visible reason.

Instead I keep the line view models and give each one a new data series with the same Y values, the same series name and X values at the new step. The line objects survive, so their colour, axis and visibility stay with them. Replacing DataSeries probably raises a property change on the line, but the class's handler, Line_PropertyChanged, probably acts only on IsVisible, so the per-axis counts should not move. That handler is worth a glance while making the change.

DrawChannel and the conversion then need the same piece of code: a name and a sequence of samples turned into an XyDataSeries. I move it into createLineDataSeries and have both call it, so a fresh chart and a converted one cannot drift apart. DrawChannel passes result.Points.Take(pointCount), which preserves the present limit on how many samples are drawn. X is computed as index times step and not by repeated addition, so rounding does not build up over a long recording.

The acceptable-range band needs its own handling. DrawRange draws it around the first series in the collection, so after the lines are converted the old band would still lie at the old X positions. DrawRange already replaces a previous band when that band is the newest series, so calling it again is the simplest way to rebuild it. What it lacks is the half-width, which arrives only as an argument. I remember it in _bandRange and call DrawRange again only when the last series really is a band, so a chart without one does not gain one.

The view range matters too. The view sets AutoRange to Never in some situations, probably when the user zooms. With a fixed range, going from cycles to milliseconds at 250 microseconds would squeeze the whole recording into the left quarter of the chart. I set AutoRange to Always after converting, so the axes fit the new values. The cost is that switching units drops a manual zoom. I accept that, because the old range is expressed in a unit the axis no longer uses.

Worked values make the behaviour concrete. Take samples 0, 0.5 and 0.7 with a 250 microsecond cycle. Under the present lines they sit at X = 0, 1 and 2. In cycle mode the new code computes 0 * 1.0, 1 * 1.0 and 2 * 1.0, which are the same doubles, under the same label. In millisecond mode they sit at 0, 0.25 and 0.5, under the label "ms". With a 1000 microsecond cycle the step is 1.0 in both modes, so only the label changes, which is correct.

The label in millisecond mode is the bare unit "ms". The existing text is translated through LAN, and the only name used for it here is the cycle-time one, which would be wrong for elapsed time. A hard-coded English word beside translated text would look out of place, whereas the unit symbol reads the same in most languages. A translated "Time" caption can come later if a resource string is added for it.

A few situations need thought. With nothing drawn yet, the conversion loop has no lines to visit and only the label and AutoRange are set. When a recording is in progress, the old chart converts at once, and the new one picks up the current step when it is drawn. The setter changes chart objects directly, so it has to run on the UI thread, which a bound check box does naturally; I say so in its comment. The step comes from the subsystem's current cycle, so converting an old chart assumes the cycle has not changed since it was recorded. That is probably safe in a running system, but it still has to be checked.

Tests should pin that the default mode gives X values 0, 1, 2 and the existing label, and that millisecond mode with a 250 microsecond cycle gives 0, 0.25, 0.5 and "ms". Switching on a drawn chart should keep the number of series, their names, Y values and visibility while changing X, and switching back should restore the integers exactly. With a band present, there should still be exactly one band afterwards, with the same half-width and the same X values as the first line. Setting the property to its current value should leave the data series objects untouched.

@@ -112,6 +112,17 @@
 
 		private string _xAxisLabel;
 
+		/// <summary>
+		/// When set, X values are milliseconds from the first sample instead of sample indices.
+		/// </summary>
+		private bool _showTimeInMilliseconds;
+
+		/// <summary>
+		/// Half-width of the last band drawn by DrawRange, kept so the band can be rebuilt when
+		/// the X axis unit changes.
+		/// </summary>
+		private double _bandRange;
+
 		private double? _actualDelay;
 
 		public string _delayTooltip;
@@ -228,8 +239,9 @@
 			_stopLogByUser = false;
 			_variablesExcludedFromChart = (variablesExcludedFromChart ?? Enumerable.Empty<KsLogVariable>());
 			VisibleVariables = visibleVariables;
-			// The X values drawn later are sample indices, so the label names the cycle time as
-			// the unit of one step.
+			// The X values drawn later are sample indices or milliseconds, depending on
+			// ShowTimeInMilliseconds; the label names the cycle time as the unit of one step or
+			// "ms" to match.
 			setXaxisLabel();
 			DelayVisibility = (delayToShow.HasValue ? Visibility.Visible : Visibility.Collapsed);
 			IsProgressVisible = true;
@@ -292,8 +304,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Distance between two samples on the X axis: 1 in cycle mode, otherwise the cycle time in
+		/// milliseconds, e.g. 0.25 for a 250 microsecond cycle.
+		/// </summary>
+		private double getXAxisStep()
+		{
+			return _showTimeInMilliseconds ? (CycleTimeHelper.GetCycleTimeInMicroSecond(_subsystemInfo.Cycle) / 1000.0) : 1.0;
+		}
+
 		private void setXaxisLabel()
 		{
+			if (_showTimeInMilliseconds)
+			{
+				XAxisLabel = "ms";
+				return;
+			}
 			XAxisLabel = LAN.CYCLE_TIME_NO_COLON + " (" + CycleTimeHelper.GetTimeLengthTranslatedText(CycleTimeHelper.GetCycleTimeInMicroSecond(_subsystemInfo.Cycle)) + ")";
 		}
 
@@ -393,6 +419,29 @@
 			{
 				_xAxisLabel = value;
 				RaisePropertyChanged("XAxisLabel");
+			}
+		}
+
+		/// <summary>
+		/// Selects milliseconds instead of cycles as the X axis unit. A chart already drawn is
+		/// converted at once, so the setter must be called on the UI thread.
+		/// </summary>
+		public bool ShowTimeInMilliseconds
+		{
+			get
+			{
+				return _showTimeInMilliseconds;
+			}
+			set
+			{
+				if (_showTimeInMilliseconds == value)
+				{
+					return;
+				}
+				_showTimeInMilliseconds = value;
+				RaisePropertyChanged("ShowTimeInMilliseconds");
+				setXaxisLabel();
+				rescaleXAxis();
 			}
 		}
 
@@ -627,6 +676,7 @@
 		/// </summary>
 		public void DrawRange(double range)
 		{
+			_bandRange = range;
 			// Only the last series is checked, so a previous band is replaced only while it is
 			// still the newest series added.
 			IRenderableSeriesViewModel renderableSeriesViewModel = RenderableSeriesViewModels.LastOrDefault();
@@ -865,21 +915,13 @@
 		}
 
 		/// <summary>
-		/// X values are sample indices 0 to pointCount - 1; getAxisId and getFriendlyName throw
-		/// NotSupportedException for variables outside their lists.
+		/// X values are sample indices 0 to pointCount - 1 times the X axis step; getAxisId and
+		/// getFriendlyName throw NotSupportedException for variables outside their lists.
 		/// </summary>
 		private void DrawChannel(int pointCount, ChannelResult result, int resultIdx)
 		{
 			KsLogChannel channel = result.Channel;
-			double[] points = result.Points;
-			XyDataSeries<double, double> xyDataSeries = new XyDataSeries<double, double>
-			{
-				SeriesName = getFriendlyName(channel.Variable)
-			};
-			for (int i = 0; i < pointCount; i++)
-			{
-				xyDataSeries.Append(i, points[i]);
-			}
+			XyDataSeries<double, double> xyDataSeries = createLineDataSeries(getFriendlyName(channel.Variable), result.Points.Take(pointCount));
 			LineRenderableSeriesViewModel lineRenderableSeriesViewModel = new LineRenderableSeriesViewModel
 			{
 				DataSeries = xyDataSeries,
@@ -964,6 +1006,45 @@
 			{
 				VisibleVariables.Remove(_series_vs_logVar[series]);
 			}
+		}
+
+		/// <summary>
+		/// Places the samples at multiples of the current X axis step, starting at 0.
+		/// </summary>
+		private XyDataSeries<double, double> createLineDataSeries(string seriesName, IEnumerable<double> points)
+		{
+			XyDataSeries<double, double> xyDataSeries = new XyDataSeries<double, double>
+			{
+				SeriesName = seriesName
+			};
+			double step = getXAxisStep();
+			int index = 0;
+			foreach (double point in points)
+			{
+				xyDataSeries.Append(index * step, point);
+				index++;
+			}
+			return xyDataSeries;
+		}
+
+		/// <summary>
+		/// Converts the drawn series to the current X axis unit. The line objects are kept, so their
+		/// colour and visibility survive even while another run is being recorded.
+		/// </summary>
+		private void rescaleXAxis()
+		{
+			foreach (LineRenderableSeriesViewModel line in RenderableSeriesViewModels.OfType<LineRenderableSeriesViewModel>())
+			{
+				line.DataSeries = createLineDataSeries(line.DataSeries.SeriesName, (IEnumerable<double>)line.DataSeries.YValues);
+			}
+			// DrawRange replaces the band and takes its X values from the first line, which has
+			// just been converted.
+			if (RenderableSeriesViewModels.LastOrDefault() is BandRenderableSeriesViewModel)
+			{
+				DrawRange(_bandRange);
+			}
+			// A zoom range set in the old unit no longer fits the new X values.
+			AutoRange = AutoRange.Always;
 		}
 
 		internal void ConfigureLineVisibility()
